Loading daily missions can fail halfway and leave the map holding a mix of old and new missions, while the caller only gets false and no reason. A load that succeeds can also drop entries that yield no mission without anyone knowing. Make every load all-or-nothing: if any record cannot be read, the map stays exactly as it was. After a load, callers should be able to read LastLoadError (null on success) and LastLoadSkipped, the number of entries passed over. Return values, keying by idmsn and the skipping itself stay as they are.

The map has three ways in: a text overload, a JArray overload and a JObject overload. The text overload parses the string and hands the result to one of the other two. Those two loops do the real work, and they do it one record at a time: parse a record, then store it under its idmsn straight away. A bare catch around the loop turns any exception into false.

That order of work is the cause of the half-filled map. If the third record throws, the first two are already stored, and nothing takes them back. The comment in the text overload says so plainly: records already added before a failure stay in the map. For a caller, false therefore means anything from "nothing happened" to "almost everything was replaced".

This matters because the map is long-lived. The program keeps one in a public field of InfoManager, so a failed load does not spoil a throwaway object; it leaves shared mission data in a state that matches neither the old set nor the new one. Any code reading missions afterwards probably has no way to notice.

The second gap is that the failure is mute. Empty text, malformed JSON, a top-level scalar and a bad record all come out as the same false, and the exceptions are swallowed without their message being kept anywhere. Whoever looks into a missing mission has to reproduce the input to learn which of the four it is.

The third gap is on the success side. An array element that is not an object becomes null through the "as" cast, Parse returns null for it, and the loop passes over it. That tolerance is deliberate and I keep it, but an array made only of numbers loads "successfully" with nothing stored. A count of passed-over entries makes that visible without turning it into a failure.

For the all-or-nothing part I read every record into a local dictionary first and touch the map only once the whole input has been read. The alternative is to write directly and undo on failure, but undoing means remembering the replaced instances and removing the new keys, which is more state and more ways to go wrong. Staging needs only the indexer the loops already use.

The dictionary is keyed by idmsn, read while staging, so an exception from reading the key also falls before the first write. It also keeps the present rule for duplicates: a later record with the same idmsn replaces the earlier one. The final copy into the map happens outside the try. By then it is only int keys and non-null records going through the indexer, and I do not expect that to throw.

The two loops differ only in where their tokens come from, so I give them one shared private method that takes a sequence of tokens. A JArray already is such a sequence, and a JObject offers its property values through PropertyValues. Property names remain unused as keys. Keeping two copies of the staging logic would invite one of them to drift.

Null containers need care. Today a null JArray or JObject makes the loop throw inside the try, and the caller gets false. The shared method checks for null itself and returns false with a reason. The JObject overload has to test before calling PropertyValues, because that call would otherwise throw outside any try and change the result from false to an exception.

For the reason text I want the position of the bad record, and Json.NET gives it through Path: something like [1] for an array element or the property name for an object. Finding an element's index means searching its parent array, so asking for it on every record would make large arrays needlessly slow. I only remember the current token and ask for its path inside the catch.

Take an empty map and an array of two objects, the first with idmsn 1 and the second with a value that makes Parse throw; a text where a number belongs probably does, though that has to be checked against Parse. At present the call returns false and Count is 1. With staging it returns false, Count is 0, and LastLoadError starts with "record at '[1]' could not be read: " followed by the exception message.

Two more inputs show the other cases. The text 5 parses to a scalar, so today the answer is a bare false; it stays false, with the reason "top-level JSON value is Integer, expected an array or an object". The text [5,{"idmsn":7}], assuming Parse accepts that object, returns true with one record stored both before and after; LastLoadError is then null and LastLoadSkipped is 1.

Both values must describe the most recent load only, so every path has to set them. A success sets the error to null and the count to whatever it found. Every failure goes through one small helper that stores the reason and sets the count to zero, since nothing from a failed load is taken. Public signatures stay as they are, and existing callers that only look at the bool keep working; the difference they can meet is that a failed load no longer leaves new records behind. The comment that promises leftovers becomes false and has to be rewritten.

A test should start from a map that already holds a record, load an input with a good record before a bad one, and check that the original instance is still there and the good one is absent, for both the array and the object form. It should also pin the duplicate rule, a null container giving false, malformed text giving false with a reason, and a good load after a failed one clearing the reason. The skipped count deserves a case with a mixed array and one with an empty array, where it is 0.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Info;
@@ -5,27 +7,38 @@
 namespace Info
 {
 	/// <summary>
-	/// InfoDailyMission 엔터티 목록을 담는 Map 클래스
+	/// InfoDailyMission 엔터티 목록을 담는 Map 클래스.
+	/// Load 는 모든 레코드를 읽은 경우에만 맵에 반영하며, 실패하면 맵은 그대로 유지된다.
 	/// </summary>
 	public class InfoDailyMissionMap : SafeDictionary<int, InfoDailyMission>, IJsonClassMap, IJsonClassMap<InfoDailyMission>
 	{
+
+		/// <summary>
+		/// 마지막 Load 가 실패한 사유. 성공했거나 아직 Load 한 적이 없으면 null.
+		/// </summary>
+		public string LastLoadError { get; private set; }
+
+		/// <summary>
+		/// 마지막 Load 에서 레코드가 되지 못해 건너뛴 항목 수. 실패한 경우 0.
+		/// </summary>
+		public int LastLoadSkipped { get; private set; }
 
 		public InfoDailyMissionMap()
 		{
 		}
 
 		/// <summary>
-		/// JSON 텍스트로부터 채운다.
+		/// JSON 텍스트로부터 채운다. 실패하면 맵은 바뀌지 않는다.
 		/// </summary>
 		public bool Load(string jsonText) {
 			// The literal "null" and empty text are rejected before parsing and leave the map
 			// unchanged.
 			if (string.IsNullOrEmpty(jsonText) || jsonText == "null") {
-				return false;
+				return FailLoad("no JSON text to load");
 			}
 			
-			// Malformed JSON and top-level scalars both end in false, with no log. Records already
-			// added before a failure stay in the map.
+			// Malformed JSON and top-level scalars both end in false, with the reason kept in
+			// LastLoadError. Nothing reaches the map in either case.
 			try {
 				JToken jToken = JToken.Parse(jsonText);
 				if (jToken is JArray) {
@@ -33,53 +46,80 @@
 				} else if (jToken is JObject) {
 					return Load(jToken as JObject);
 				}
+				FailLoad(string.Format("top-level JSON value is {0}, expected an array or an object", jToken.Type));
 			}
-			catch {
+			catch (Exception e) {
+				FailLoad(string.Format("malformed JSON: {0}", e.Message));
 			}			
 			return false;
 		}
 
 		/// <summary>
-		/// JArray 로부터 채운다.
+		/// JArray 로부터 채운다. 실패하면 맵은 바뀌지 않는다.
 		/// </summary>
 		public bool Load(JArray jArray) {
+			return LoadRecords(jArray);
+		}
+
+		/// <summary>
+		/// JObject 로부터 채운다. 실패하면 맵은 바뀌지 않는다.
+		/// </summary>
+		public bool Load(JObject jObject) {
+			if (jObject == null) {
+				return LoadRecords(null);
+			}
+			// Property names are not used as keys; the key always comes from the idmsn inside
+			// each value.
+			return LoadRecords(jObject.PropertyValues());
+		}
+
+		/// <summary>
+		/// 모든 레코드를 먼저 읽고, 전부 성공했을 때만 맵에 반영한다.
+		/// </summary>
+		private bool LoadRecords(IEnumerable<JToken> tokens) {
+			if (tokens == null) {
+				return FailLoad("no JSON container to load");
+			}
+
+			Dictionary<int, InfoDailyMission> staged = new Dictionary<int, InfoDailyMission>();
+			int skipped = 0;
+			JToken current = null;
 			try {
-				foreach (JToken jToken in jArray) {
-					// Array elements that are not objects become null through "as", so Parse
-					// returns null and they are skipped.
+				foreach (JToken jToken in tokens) {
+					current = jToken;
+					// Entries that are not objects become null through "as", so Parse returns
+					// null and they are skipped.
 					InfoDailyMission item = InfoDailyMission.Parse(jToken as JObject);
 					if (item) {
 						// Records are keyed by their own idmsn; a later record with the same idmsn
 						// replaces the earlier one.
-						this[item.idmsn] = item;
+						staged[item.idmsn] = item;
+					} else {
+						skipped++;
 					}
 				}
 			}
-			catch {
-				return false;
+			catch (Exception e) {
+				// Path searches the parent array, so it is only asked for on failure.
+				string path = (current == null) ? "" : current.Path;
+				return FailLoad(string.Format("record at '{0}' could not be read: {1}", path, e.Message));
 			}
+
+			foreach (KeyValuePair<int, InfoDailyMission> pair in staged) {
+				this[pair.Key] = pair.Value;
+			}
+			LastLoadError = null;
+			LastLoadSkipped = skipped;
 			return true;
 		}
 
 		/// <summary>
-		/// JObject 로부터 채운다.
+		/// 실패 사유를 기록하고 항상 false 를 반환한다.
 		/// </summary>
-		public bool Load(JObject jObject) {
-			try {
-				// Property names are not used as keys; the key always comes from the idmsn inside
-				// each value.
-				foreach (JProperty prop in jObject.Values<JProperty>()) {
-					JToken jToken = prop.Value;
-					InfoDailyMission item = InfoDailyMission.Parse(jToken as JObject);
-					if (item) {
-						this[item.idmsn] = item;
-					}
-				}
-			}
-			catch {
-				return false;
-			}
-			return true;
+		private bool FailLoad(string error) {
+			LastLoadError = error;
+			LastLoadSkipped = 0;
+			return false;
 		}
 
 		/// <summary>
